Single-cell writes offer no control over the cell's number format. The sheet-name overload with row and column always picks "0" for a boxed int and "@" for anything else. The Worksheet overload and the address overload apply no format at all. The formula writer always forces "0". So decimals, dates, percentages or text with leading zeros cannot be written to a single cell with the format the caller wants.

Block writes already accept a format. Single-cell writes should accept one too. When none is given they should behave exactly as today.

The block writer `SetCell<T>` already has a `format` argument. An empty string there means "pick the default", and anything else is applied to the whole range. The single-cell writers have nothing like it. `SetCellValue(Worksheet, int, int, object)` writes the value and leaves the format alone. `SetCellValue(string, int, int, object, bool)` writes the value and then, if `stylede` is true, sets "0" for a boxed int and "@" for everything else. `SetCellValue(string, string, object)` writes `value.ToString()` with no format. `SetCellValue_Formula` sets the formula and then always sets "0".

So a caller who wants "0.00", a date format or a percentage on one cell has to go around the class. I want each of these four writers to take an optional format and keep today's behaviour when the caller leaves it out.

I follow the convention `SetCell<T>` already uses: a `string format` parameter whose default means "do what you did before". For the three `SetCellValue` overloads the default is "". For `SetCellValue_Formula` the default is "0", because that is what it applies today. This keeps the signature honest about its format. Passing "" to the formula writer then leaves the cell's existing format untouched, which is a small extra option and not a change for existing calls.

I considered adding a separate "set format" method that callers use after writing. That means two round trips through `GetSheet` per cell, and it does not fix the ordering problem described next, so I prefer the parameter.

Ordering matters for text formats. The current stylede path writes the value first and only then sets "@". Take a text such as "007" in a general-format cell. Excel probably converts it to the number 7 on assignment, so applying "@" afterwards does not bring the zeros back. When the caller supplies a format, I apply it before writing the value. Then `SetCellValue("S", 2, 3, "007", true, "@")` stores the text "007". Today the same call without a format gives whatever Excel made of "007" after conversion. I do the same for the Worksheet overload and the address overload: format first, then value. In the formula writer I keep the format after the formula, as the existing comment describes, because the format targets the result.

On the row-and-column sheet-name overload, an explicit format takes precedence over `stylede`. If the caller names a format, the int/other heuristic is skipped whatever `stylede` says. This also means the explicit-format path never calls `value.GetType()`, so a null value with a format given no longer throws there. The default path is untouched: it still writes, then applies "0" or "@" when `stylede` is true, and still needs a non-null value. For example, `SetCellValue("S", 4, 1, 3.5)` still ends up with "@" as now. `SetCellValue("S", 4, 1, 3.5, true, "0.00")` gives a numeric 3.5 displayed as 3.50.

The address overload still resolves the position with `SheetsCoordinates(range)` and still writes `value.ToString()`. The only difference is that, with a format, `NumberFormat` is set on the same cell first. The Worksheet overload addresses `ws.Cells[x, y]` directly, as it already does.

Compatibility: every existing call has the same arguments, and the new parameters are optional and trailing. Overload resolution does not become ambiguous. The int/int overloads differ from the address overload in the second argument's type. The Worksheet overload differs in the first argument's type. Calls with named `stylede` still bind. Nothing else in the class depends on these methods' internals as far as I can tell, though other partial files probably call them and will keep compiling unchanged.

I also extend the header comment so it says the single-cell writers accept an optional number format. I adjust the comments in the touched methods so they stay true: the null-value remark now applies only to the default path, and the formula remark names the default.

A test should pin down four things. The default calls produce the same `NumberFormat` as before: "0" for an int, "@" for a string, nothing new on the Worksheet and address overloads, and "0" after a formula. An explicit format lands on the cell, including when `stylede` is false. A leading-zero text written with "@" reads back as "007" through `GetCellValue`. And `SetCellValue_Formula` with "" leaves a previously set format in place.

@@ -4,7 +4,8 @@
  * must then set wb, because every sheet and cell method goes through it. The cell methods that
  * take a sheet name look the sheet up again with GetSheet on each access. Cells are addressed as
  * row then column. ListSheetName records the names of sheets added by AddSheet and of sheets
- * renamed by number.
+ * renamed by number. The single-cell writers accept an optional number format, as SetCell does
+ * for blocks; when it is left out they format cells as they always have.
  */
 using Microsoft.Office.Interop.Excel;
 
@@ -119,14 +120,26 @@
             Sheet.Name = NewSheetName;
             return Sheet;
         }
-        public void SetCellValue(Worksheet ws, int x, int y, object value)
-        {
+        public void SetCellValue(Worksheet ws, int x, int y, object value, string format = "")
+        {
+            // A given format is applied before the value, so text such as "007" under "@" is kept
+            // as text instead of being turned into a number first.
+            if (format != "")
+                ws.Cells[x, y].NumberFormat = format;
             ws.Cells[x, y] = value;
         }
-        public void SetCellValue(string ws, int x, int y, object value, bool stylede = true)
-        {
+        public void SetCellValue(string ws, int x, int y, object value, bool stylede = true, string format = "")
+        {
+            // A given format wins over stylede and is applied before the value, so the cell never
+            // passes through the default format.
+            if (format != "")
+            {
+                GetSheet(ws).Cells[x, y].NumberFormat = format;
+                GetSheet(ws).Cells[x, y] = value;
+                return;
+            }
             GetSheet(ws).Cells[x, y] = value;
-            // value must not be null here, because GetType is called on it.
+            // Without a format, value must not be null here, because GetType is called on it.
             if (stylede)
             {
                 // Only a boxed int gets the "0" format. For example, 42 gets "0", while 42L, 4.2
@@ -141,19 +154,24 @@
                 }
             }
         }
-        public void SetCellValue(string ws, string range, object value)
+        public void SetCellValue(string ws, string range, object value, string format = "")
         {
 
             int[] Cell = SheetsCoordinates(range);
+            // A given format is applied first, so the text written below is read under it.
+            if (format != "")
+                GetSheet(ws).Cells[Cell[0], Cell[1]].NumberFormat = format;
             // The value is written as its ToString text.
             GetSheet(ws).Cells[Cell[0], Cell[1]] = value.ToString();
         }
-        public void SetCellValue_Formula(string ws, int x, int y, object value)
+        public void SetCellValue_Formula(string ws, int x, int y, object value, string format = "0")
         {
             GetSheet(ws).Cells[x, y].Formula = value;
-            // The "0" format is applied after the formula is set, so the formula's result is shown
-            // as a whole number.
-            GetSheet(ws).Cells[x, y].NumberFormat = "0";
+            // The format, "0" unless another is given, is applied after the formula is set, so it
+            // governs how the formula's result is shown. An empty format leaves the cell's current
+            // format as it is.
+            if (format != "")
+                GetSheet(ws).Cells[x, y].NumberFormat = format;
         }
         public void SetCell<T>(string ws, string InitPosition, T[,] value, string format = "")
         {
